The large message box only behaves if its style is chosen before its buttons are set up. Switching style afterwards brings back a button the caller had hidden, and that button then refuses to close the dialog. With no style chosen, button setup acts on Retry and Quit although the dialog is laid out as OK and X. Device Back is also dead when only OK or Retry is offered.

Make style and button setup work in any order, with hidden buttons staying hidden. An unset style should mean OK and X everywhere. Back should press the close button whenever it is offered, otherwise the OK one. With neither offered, Back stays as it is.

The dialog has two roles, OK and close, and two layouts. In the OK and X layout the roles are OkButton and XButton; in the other they are RetryButton and QuitButton. What the caller asks for is really three independent things: which layout, whether the OK role is offered, and whether the close role is offered. The present code stores only the first, in m_Style. The other two exist only as the active state of whichever object happened to be toggled.

That is the cause of the ordering rule in the header comment. SetOkButton and SetCloseButton read m_Style once, pick one object, toggle it and forget the choice. SetButtonStyle then has nothing to consult, so it turns on both buttons of the chosen layout unconditionally.

Take a caller that is in XOk, calls SetCloseButton(false), and then calls SetButtonStyle(EButtonStyle.QuitRetry). Today the first call deactivates XButton and sets m_CloseOnCloseButton to false. The second activates RetryButton and QuitButton. The player now sees a Quit button the caller asked not to have, and because the flag is still false, pressing it runs whatever close callback is stored, here none, and leaves the dialog open. With the role's visibility remembered, the same two calls leave RetryButton active and QuitButton inactive, which is what was asked for.

The Invalid style is a second inconsistency. It is the first enum member, so it is the value m_Style holds before anyone chooses a style. SetButtonStyle gives Invalid the same layout as XOk, but SetOkButton and SetCloseButton test for XOk exactly, so under Invalid they pick RetryButton and QuitButton. A SetOkButton(true) on a fresh dialog therefore activates RetryButton and does nothing to OkButton. I want one interpretation, and the layout's own reading of Invalid as OK and X is the sensible one to keep.

The third problem is Back. ButtonPressed decides between the two handlers by asking whether closeButton is null. SetCloseButton fills that field even when it hides the button, and an inactive GameObject is still not null. So the field answers whether the close role was ever configured, when the useful question is whether it is offered now.

Concretely, SetOkButton(true, callback) followed by SetCloseButton(false) under XOk leaves closeButton pointing at the hidden XButton and m_CloseOnCloseButton false. Back goes to QuitButtonPressed, finds no callback and does not close, so the key appears dead. Once the branch looks at what is offered, m_ShowClose is false and m_ShowOk is true, so Back goes to OkButtonPressed, which runs the callback and closes because m_CloseOnOk is true. The existing fallback to OkButtonPressed suggests this was the intent all along.

My approach is to store the two missing facts, m_ShowOk and m_ShowClose, and derive the whole layout from them and m_Style in a single method, ApplyButtonLayout. Each of the three public setters records its own part and then applies the layout. Each of the four objects gets its state from one expression: the role is offered and the layout is the one the object belongs to. No order of calls can then leave a mixture behind, because nothing depends on what was toggled earlier.

A smaller alternative is to have SetButtonStyle read the active state of the old objects and carry it over to the new ones. I reject that because the scene would remain the source of truth, and the starting state of the objects would leak into the result. Another is to assert that the style comes first, but that only enforces an awkward rule that callers have no reason to care about. A small class per role would also work, yet the callbacks and close flags already live in plain paired fields here, and two more booleans fit beside them without disturbing the press handlers.

Both new flags start as true. SetButtonStyle on a dialog whose buttons were never configured shows both buttons today, and it has to go on doing so. The close flags keep their rule as well: they take the caller's value only when the role is offered, and are false when it is hidden. Writing that as bOkButton && closeOnOk gives the same results as the two branches do now, for all four combinations.

When neither role is offered, I keep what Back does today: it goes to the close handler, which runs the stored close callback and closes nothing, since the flag is false. A caller may use a buttonless dialog as a blocking notice, and sending Back to the OK role there would change that for no benefit. This is why the condition is m_ShowClose || !m_ShowOk rather than m_ShowClose alone. One narrow case does shift: if nobody has ever called SetCloseButton, Back reaches the OK handler today even if a close button is showing; it will now go to the close handler, in line with the rule.

A caller that hides the close button but still passes a close callback will notice a difference too. If OK is offered, Back now runs the OK callback instead of that hidden one. That follows from Back standing for a button the player can see. The visibility flags also outlive a single showing, just as the callbacks and close flags do. The header says Setup configures both buttons, so it overwrites them each time; code that reopens the dialog through SetButtonStyle alone would inherit the previous choice, and whether anyone does that still has to be checked.

The energy code calls Setup with both buttons on, an OK callback and a null close callback. It ends with OkButton and XButton active and Retry and Quit inactive, as now. Back still goes to the close handler, which has no callback to run and then closes the dialog.

Each role setter now touches four objects instead of one, so all four must exist under m_screenRoot. SetButtonStyle already dereferences every one of them, so this asks nothing new of a dialog that is given a style. The extra lookups happen only when the dialog is configured, so I see no reason to cache them.

Tests should pin down the active state of all four objects for each style with each combination of offered roles, and check that every order of the three setters gives the same result. They should include the unset style, expecting the OK and X objects. For Back, three cases matter: close offered, only OK offered, and neither offered, each checking which callback runs and whether the modal closes. The header comment also needs rewriting, since the ordering rule it states stops being true.

@@ -2,10 +2,11 @@
  * Large modal dialog with two button layouts, an OK and X pair or a Retry and Quit pair. Each of
  * the two button roles has its own callback and a flag that decides whether pressing it closes the
  * dialog. Setup sets the text, forces the XOk layout and then configures both buttons.
- * SetButtonStyle has to run before SetOkButton and SetCloseButton, because those two choose which
- * object to toggle from m_Style: the OK role maps to OkButton or RetryButton, and the close role
- * maps to XButton or QuitButton. The press handlers run the stored callback and then close the
- * modal when the matching flag is set.
+ * Which roles are offered is remembered apart from the style, so SetButtonStyle, SetOkButton and
+ * SetCloseButton can run in any order: each stores its part and applies the whole layout again. The
+ * OK role maps to OkButton or RetryButton, and the close role maps to XButton or QuitButton. The
+ * press handlers run the stored callback and then close the modal when the matching flag is set.
+ * Back presses the close role while it is offered, and the OK role when that is the only one.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 
     public enum EButtonStyle
     {
+            // No style chosen yet; treated as XOk everywhere.
             Invalid,
             XOk,
             QuitRetry,
@@ -33,6 +35,13 @@
 
     private EButtonStyle m_Style;
 
+    /// <summary>
+    /// Whether each role is offered, whatever the style. A style change keeps both values, so a
+    /// role that was hidden stays hidden in the other layout.
+    /// </summary>
+    private bool m_ShowOk = true;
+    private bool m_ShowClose = true;
+
     private SimpleCallback m_OkCallback;
     private SimpleCallback m_XCallback;
     /// <summary>
@@ -41,12 +50,6 @@
     /// </summary>
     private bool m_CloseOnOk = true;
     private bool m_CloseOnCloseButton = true;
-
-    /// <summary>
-    /// Cached by SetCloseButton; ButtonPressed uses whether it is null to choose between the close
-    /// and OK handlers.
-    /// </summary>
-    private GameObject closeButton;
 
     public void Setup(string strTitle, string strMessage,  bool bOkButton, bool bCloseButton, SimpleCallback okCallback=null, SimpleCallback closeCallback=null)
     {
@@ -72,71 +75,62 @@
     {
     }
 
+    /// <summary>
+    /// Chooses the pair of buttons that stands for the two roles. Callbacks, close flags and hidden
+    /// roles carry over to the new pair.
+    /// </summary>
     public void SetButtonStyle(EButtonStyle eStyle)
     {
         m_Style = eStyle;
-        GameObject OkButton= SceneUtil.FindChildGameObject(m_screenRoot, "OkButton");
-        GameObject XButton= SceneUtil.FindChildGameObject(m_screenRoot , "XButton");
-        GameObject RetryButton = SceneUtil.FindChildGameObject(m_screenRoot, "RetryButton");
-        GameObject QuitButton = SceneUtil.FindChildGameObject(m_screenRoot, "QuitButton");
-        switch(m_Style)
-        {
-            // Invalid falls through and gets the same layout as XOk.
-            case EButtonStyle.Invalid:
-            case EButtonStyle.XOk:
-                OkButton.SetActive(true);
-                XButton.SetActive(true);
-                RetryButton.SetActive(false);
-                QuitButton.SetActive(false);
-                break;
-
-            case EButtonStyle.QuitRetry:
-                OkButton.SetActive(false);
-                XButton.SetActive(false);
-                RetryButton.SetActive(true);
-                QuitButton.SetActive(true);
-                break;
-
-
-        }
-    }
-
-
+        ApplyButtonLayout();
+    }
+
+    /// <summary>
+    /// Sets all four button objects from the style and the offered roles, so the result does not
+    /// depend on the order in which those were given.
+    /// </summary>
+    private void ApplyButtonLayout()
+    {
+        // Anything but QuitRetry, Invalid included, gets the XOk layout.
+        bool bQuitRetry = m_Style == EButtonStyle.QuitRetry;
+
+        ShowButtonObject("OkButton", m_ShowOk && !bQuitRetry);
+        ShowButtonObject("RetryButton", m_ShowOk && bQuitRetry);
+        ShowButtonObject("XButton", m_ShowClose && !bQuitRetry);
+        ShowButtonObject("QuitButton", m_ShowClose && bQuitRetry);
+    }
+
+    private void ShowButtonObject(string strObjectName, bool bShow)
+    {
+        GameObject buttonObject = SceneUtil.FindChildGameObject(m_screenRoot, strObjectName);
+        buttonObject.SetActive(bShow);
+    }
+
+
+    /// <summary>
+    /// Configures the OK role, shown as OkButton or RetryButton. May run before or after
+    /// SetButtonStyle.
+    /// </summary>
     public void SetOkButton(bool bOkButton, SimpleCallback okButtonCallback=null, bool closeOnOk=true)
     {
-        // Only XOk selects OkButton; both Invalid and QuitRetry map this role to RetryButton.
-        GameObject okButton = SceneUtil.FindChildGameObject(m_screenRoot, m_Style == EButtonStyle.XOk ? "OkButton" : "RetryButton");
-        if (bOkButton)
-        {
-            okButton.SetActive(true);
-            m_CloseOnOk = closeOnOk;
-        }
-        else
-        {
-            okButton.SetActive(false);
-            m_CloseOnOk = false;
-        }
-
+        m_ShowOk = bOkButton;
+        m_CloseOnOk = bOkButton && closeOnOk;
         m_OkCallback = okButtonCallback;
-    }
-
+
+        ApplyButtonLayout();
+    }
+
+    /// <summary>
+    /// Configures the close role, shown as XButton or QuitButton. May run before or after
+    /// SetButtonStyle.
+    /// </summary>
     public void SetCloseButton(bool bCloseButton, SimpleCallback closeButtonCallback=null, bool closeOnCloseButton=true)
     {
-        // Same mapping as the OK role: only XOk selects XButton, and any other style uses
-        // QuitButton.
-        closeButton = SceneUtil.FindChildGameObject(m_screenRoot, m_Style == EButtonStyle.XOk ? "XButton" : "QuitButton");
-        if (bCloseButton)
-        {
-            closeButton.SetActive(true );
-            m_CloseOnCloseButton = closeOnCloseButton;
-        }
-        else
-        {
-            closeButton.SetActive(false );
-            m_CloseOnCloseButton = false ;
-        }
-
-        m_XCallback= closeButtonCallback;
+        m_ShowClose = bCloseButton;
+        m_CloseOnCloseButton = bCloseButton && closeOnCloseButton;
+        m_XCallback = closeButtonCallback;
+
+        ApplyButtonLayout();
     }
 
     public void UpdateText(string strTitle, string strMessage)
@@ -190,10 +184,10 @@
     {
         if (strButtonName == "HWBack")
         {
-            // closeButton is set on every SetCloseButton call, even one that hides the button.
-            // Once that call has found its object, Back takes this path, and it closes only if
-            // m_CloseOnCloseButton allows.
-            if (closeButton != null)
+            // Back stands for the close role while it is offered, and for the OK role when that is
+            // the only one. With neither offered, the close callback runs and the dialog stays open,
+            // because hiding the role cleared m_CloseOnCloseButton.
+            if (m_ShowClose || !m_ShowOk)
             {
                 QuitButtonPressed();
             }
